The raid score bonus list shows the score each row requires, and rows the player has already reached are treated as cleared. A row not yet reached says nothing about how far away it is, so players have to subtract their own score from the threshold, row by row.

Each unreached row should show the points still missing, as あと followed by the number, beneath the required score. Large numbers should be narrowed so the line stays compact. Reached rows should not show this line. The figure should reflect the same moment as the row's cleared state.

When the list data is built, each entry gets its required score in m_NeedPoint, and the player's raid score is compared with it to give m_IsClear. That comparison is the only use made of the player's score at this point. The distance between the two numbers is available on that very line, and it is reduced to true or false and then lost.

The row then draws m_NeedPoint through the SCORE_POINT text and nothing else about the score. Take a player with 3200 points and a threshold of 5000. The present lines give m_IsClear false and the text 5000. A player with 4990 points gets exactly the same text for that row, although one is 1800 points away and the other only 10. For a list whose purpose is to show what to aim for next, that difference is the most useful thing to know.

I keep the missing amount on ScoreBonusData, next to the cleared state, and calculate it in the same place. I could instead read the player's score again while drawing the row, which would save a field. But the cleared state is fixed when the list is loaded, and a score read later could in principle disagree with it, leaving an uncleared row with zero or negative points to go. Taking both from the same point in loading keeps them consistent.

The subtraction happens only when m_IsClear is false, so the result is always above zero for a row that shows it. At a score of exactly 5000 against a threshold of 5000, the comparison uses greater-or-equal, so the row counts as cleared and m_RemainPoint stays 0. I cast the difference to int because the threshold is an int and the remainder cannot exceed it for a score that is not negative; the cast also holds if the score is stored in a wider type.

For display I add one more value to the TEXT enum, ahead of NUM. NUM serves as the count of shared texts, and the code that creates them probably walks up to it, so the new text should come into existence with the others and be released with them. That is better than a separate MenuText member on the view, which would need its own creation and cleanup. SCORE_POINT keeps its value of 0, so the existing lookup is unaffected.

Drawing goes through the same SetText helper as the required score. With the 5000 example, the new lines produce あと1800 at (-190, -38, -5), below the required score at (-190, 10, -5), with a character size of 7 against 9. The achieved icon belongs to the same area, but the two are meant never to appear together, since the icon is for cleared rows and this line is for the rest. I draw it before the layer is set on the row root, so it should be moved to the scroll layer along with everything else under that root.

Cleared rows need an explicit hide rather than simply skipping the text. The text objects are held per view slot, and a slot can probably be set more than once, so a line left over from an earlier uncleared row must not survive. For the same reason the scale is assigned every time the line is shown, starting from Vector3.one, rather than only when it has to shrink.

Width is the other edge case. Up to six digits the line keeps its natural width. Beyond that, the horizontal scale becomes six divided by the number of digits, with the height left alone. For a threshold of 12000000 and a score of 1500000, the remainder is 10500000, which has eight digits, so the horizontal scale is 0.75. The whole line narrows, label included, which is simple and good enough to keep it near the score frame and away from the reward icons. The exact position and size still deserve a look on screen.

The label is a constant in this class. A string table entry would be the tidier home for a word, but that depends on text data outside this class, and asking for a key that does not exist there would be worse than a fixed label. The digits are formatted plainly, without separators, matching how the required score is printed. I leave the font at whatever the text starts with instead of switching to the one used for the score, because that custom font may well lack the characters of the label.

ScoreBonusData is also constructed by the raid result state, which fills in its own instances. A new int field simply defaults to 0 there, so that code keeps compiling and behaving as it does. A check of this feature should pin down a score one point below the threshold giving あと1, a score equal to it giving no line, six and seven digit remainders on either side of the narrowing, and a slot that goes from an uncleared row to a cleared one ending up with the line hidden.

@@ -49,6 +49,24 @@
 	/// </summary>
 	private const int SCORE_BONUS_NUM_MAX = 3;
 
+	/// <summary>
+	/// Text shown on rows that are not cleared yet. {0} is the number of points still missing.
+	/// </summary>
+	private const string REMAIN_POINT_FORMAT = "あと{0}";
+
+	private const float REMAIN_POINT_CHAR_SIZE = 7.0f;
+
+	/// <summary>
+	/// Digits the missing points may have before the text is narrowed.
+	/// </summary>
+	private const int REMAIN_POINT_DIGIT_MAX = 6;
+
+	/// <summary>
+	/// Below the required score, in the area of the clear icon. The icon is only shown on cleared
+	/// rows and this text only on the others, so they never overlap.
+	/// </summary>
+	private readonly Vector3 REMAIN_POINT_POS = new Vector3(-190.0f, -38.0f, -5.0f);
+
 	private GameObject m_RootObj;   
 	
 	/// <summary>
@@ -165,6 +183,11 @@
 							// The clear state is fixed when the list is loaded, by comparing the
 							// player's current raid score against the threshold.
 							addData.m_IsClear   = (RaidStatusManager.Player.m_RaidScore >= addData.m_NeedPoint);
+							
+							// Taken together with the clear state, so the two always agree.
+							if(addData.m_IsClear == false) {
+								addData.m_RemainPoint = (int)(addData.m_NeedPoint - RaidStatusManager.Player.m_RaidScore);
+							}
 
 							addData.m_RewardRank = rewardRank;
 							
@@ -822,6 +845,26 @@
 		MenuText point = SetText(request_data_index, ViewScoreBonus.TEXT.SCORE_POINT, pointNum, new Vector3(-190, 10, -5), 9.0f);
 		point.ChangeFont("font/Custom/font_typeA");
 		
+		// 達成までの残りポイント
+		if(setData.m_IsClear == false)
+		{
+			MenuText remain = SetText(request_data_index, ViewScoreBonus.TEXT.REMAIN_POINT, 
+				string.Format(REMAIN_POINT_FORMAT, setData.m_RemainPoint), REMAIN_POINT_POS, REMAIN_POINT_CHAR_SIZE);
+			
+			// Narrows long numbers. For example, 8 digits give x = 6/8 = 0.75.
+			Vector3 remainScale = Vector3.one;
+			int remainDigit = setData.m_RemainPoint.ToString().Length;
+			if(remainDigit > REMAIN_POINT_DIGIT_MAX) {
+				remainScale.x = (float)REMAIN_POINT_DIGIT_MAX / remainDigit;
+			}
+			remain.transform.localScale = remainScale;
+		}
+		else
+		{
+			// The slot may have shown an uncleared row before.
+			viewData.m_CmnText[ViewScoreBonus.TEXT.REMAIN_POINT].SetRenderEnable(false, false);
+		}
+		
 		// レイヤー変更
 		MenuSceneBase.SetLayer(viewData.m_RootObj, MenuSceneBase.GetLayerScrollMenu2(), true);
 	}
@@ -916,6 +959,10 @@
 		public enum TEXT	
 		{
 			SCORE_POINT = 0,
+			/// <summary>
+			/// Points still missing. Hidden on cleared rows.
+			/// </summary>
+			REMAIN_POINT,
 			NUM,
 		}
 		
@@ -967,6 +1014,11 @@
     {
     	public int m_NeedPoint;
 		public bool m_IsClear;
+		/// <summary>
+		/// Points missing to reach m_NeedPoint when the list was loaded. Stays 0 when m_IsClear is
+		/// true.
+		/// </summary>
+		public int m_RemainPoint;
 		public List<Bonus> m_RewardList;
 		public int m_RewardRank;
     }
